The idle detector only treats screen touches as user activity. In the editor, on desktop builds, or on a device with a keyboard, mouse or gamepad, the player can be clicking, typing or moving the pointer the whole time. The game still counts that as idle time, drops to half frame rate after five minutes, and stays there. Any keyboard key, mouse button, gamepad button, scroll-wheel turn or real mouse movement should reset the idle time and leave economy mode, just as a touch does. The behaviour on touch-only devices must not change.

Each frame, Update asks one question about the user: is Input.touchCount greater than zero? If so, it calls OnInput, which clears m_TimeNoInput and switches to Mode.Normal. Nothing else the player does reaches that path. UpdateNormalMode keeps adding real time to m_TimeNoInput, and once that reaches ModeChangeSecond, which is 60 * 5.0 seconds, ModeChange(Mode.Economy) saves the target frame rate and vSync count, turns vSync off and targets half of m_FPS. On a pure touch device this is fine. Anywhere else, touchCount stays at zero however busy the player is.

Here is a concrete case. In the editor at about 60 fps, a developer clicks buttons non-stop for five minutes. Today, m_TimeNoInput climbs past 300 regardless, economy mode starts, and Application.targetFrameRate becomes (int)(60 * 0.5f) = 30 with vSync off. Economy mode only ends on a touch or a call to onInput or onAction. A mouse user could therefore stay at 30 fps indefinitely unless the action code happens to call onAction. After the change, each of those clicks counts as input. m_TimeNoInput returns to zero on every click and economy mode never starts.

I want the check against touchCount replaced by one question, "did the user do anything this frame", answered by a small group of helpers. I put them in a section of their own after ExitEconomyMode. That keeps the fps and idle-time sections untouched and keeps the input policy in one place. Update calls IsInputDetected, which asks three narrower helpers: touches, buttons and mouse movement. OnInput stays the single reaction to any of them. Timer reset, mode switching and settings restoration are therefore exactly as before. On a touch-only device the first helper is the same test as today, and the other two find nothing, so that platform keeps its behaviour.

For buttons, Input.anyKey already covers keyboard keys, mouse buttons and joystick buttons in one call. I also check Input.anyKeyDown. The reason is economy mode itself: while it is active the game may run at a low target rate, and a quick key tap could be pressed and released between two frames. anyKey would then never read true on a frame, but anyKeyDown still reports the press. A wheel turn is not a key, so the same helper also looks at Input.mouseScrollDelta and treats any non-zero x or y component as activity.

Mouse movement is the part that needs care. A player reading or aiming with the pointer might click nothing for minutes while still clearly at the screen, so movement should count. But comparing Input.mousePosition with last frame's position for any difference at all would make the detector very touchy. I add a small threshold, a constant of 2.0 pixels, and compare the distance to the last recorded position. That recorded position only moves when the threshold is crossed. Slow movement therefore still adds up and is reported once it has covered the threshold, instead of being lost as many sub-threshold steps.

As an example, suppose the recorded position is (100, 200) and the pointer is at (101, 200) this frame. The distance is 1, below 2.0, so nothing is reported and the recorded position stays at (100, 200). The next frame it is at (102, 200). The distance is now 2, which meets the threshold, so the helper reports input and records (102, 200). Under the present code neither frame registers anything.

The recorded position needs a valid starting point. Otherwise the first comparison is against the zero vector and looks like a huge jump. I keep a flag next to the position. The new InitInput, called from Start next to InitFPS and InitTime, sets it from Input.mousePresent and records the current position. If no mouse is present, the helper clears the flag and reports nothing. The first frame a mouse appears only records where the pointer is. A mouse plugged in mid-session, or a platform that reports mousePresent late, therefore does not count as an input burst by itself appearing.

In IsInputDetected I deliberately poll all three helpers every frame rather than stopping at the first that says yes. The movement helper has state, and if a key press short-circuited it, the recorded position would fall behind while keys were held. The next frame would then see a stale jump. Polling everything keeps the state current. The cost is a few property reads per frame, which is nothing next to the rest of Update.

I considered simply calling onInput from whatever code handles mouse or keyboard in the game instead. The class already has that static entry point. But that spreads the idle policy across every input consumer, and any screen that forgets it would bring the bug back. Detection belongs where touches are detected now. onInput stays for callers that want to report activity the class cannot see for itself.

I also thought about polling named axes such as the default horizontal and vertical ones to catch analog sticks. Input.GetAxis throws when a name is missing from the project's input settings, and nothing in this class shows which axes exist. Joystick buttons are covered by anyKey, so I leave analog axes out rather than guess at configuration.

Detection keeps running in economy mode, because Update calls it before the mode switch, just as the touch check does today. Moving the mouse or pressing a key leaves economy mode immediately. ExitEconomyMode puts back m_OriginalFPS and m_OriginalVSync, and EnterNormalMode restarts both measurements, all through the existing ModeChange path. The comment in Update says only a touch, onInput or onAction leaves economy mode. That becomes false, so I reword it. The header comment says the same in two places, including "without touch input", and I update it to match.

The suppression behaviour stays as it is. When onAction(true) has been called, UpdateNormalMode still returns before the idle check. The action code's calls to onAction(true) and onAction(false) go through untouched paths and keep their meaning. Other input sources add more ways to reset the timer and return to normal mode, and no new way to enter economy mode. A component added in a test with AddComponent still gets its Start call, which now also initialises the input state without needing a mouse or touches.

Tests should pin down a few things. A touch still resets the idle timer as before. A held key, a single-frame key press and a scroll-wheel turn each count as input. Pointer movement of less than 2.0 pixels in a single frame does not. Several small movements adding up to 2.0 do, once. The first frame with a mouse present reports nothing. In economy mode, any of these restores the saved frame rate and vSync count. Most of these depend on the Input class, so they probably need a wrapper or a play-mode setup that can feed input. Whether the existing test harness can do that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Lowers the frame rate after a period without touch input and restores it when input returns. In
+ * Lowers the frame rate after a period without user input and restores it when input returns. In
  * normal mode Update measures the frame rate and accumulates idle real time; after five minutes
  * idle it enters economy mode, which saves the current target frame rate and vSync count, turns
- * vSync off and targets half the measured rate. Any touch, onInput or onAction switches back,
- * restoring the saved settings and restarting both measurements. While onAction(true) is in
+ * vSync off and targets half the measured rate. Any touch, key, mouse or joystick button, mouse
+ * wheel turn or mouse movement, as well as onInput or onAction, switches back, restoring the
+ * saved settings and restarting both measurements. While onAction(true) is in
  * effect, idle time never triggers economy mode.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	// 節電モード移行時間(秒単位)
 	private const double ModeChangeSecond = (60 * 5.0);	// procDetail.major.notice::5分
 
+	// マウス移動とみなす最小距離(ピクセル単位)
+	private const float MouseMoveThreshold = 2.0f;
+
 	// 通常モード時のFPS
 	private float		m_FPS = 30.0f;	// procDetail.minor.fps::通常時(30)
 
@@ -33,6 +37,10 @@
 	// 無操作時間計測用変数
     private double		m_prevTime;			// 前フレーム時間
     private double		m_TimeNoInput;		// 操作無し時間
+
+	// マウス移動検出用変数
+	private Vector3		m_prevMousePosition;	// 最後に記録したマウス位置
+	private bool		m_bMousePositionValid;	// 記録したマウス位置が有効か
 
 	// 節電モードを抑制するか.
 	private bool		m_bSuppressEconomyMode;
@@ -117,6 +125,7 @@
 	void Start(){
 		InitFPS();
 		InitTime();
+		InitInput();
 	}
 
 	/*================================================================================*/
@@ -157,11 +166,12 @@
 	// 更新
 	void Update () {
 		// 割り込み処理.
-		if(Input.touchCount > 0){
+		// Input is polled in both modes, so any detected input also leaves economy mode.
+		if(IsInputDetected()){
 			OnInput();
 		}
 		
-		// In economy mode nothing is measured; only a touch, onInput or onAction leaves it.
+		// In economy mode nothing is measured; only detected input, onInput or onAction leaves it.
 		switch(m_Mode){
 		case Mode.Normal:
 			UpdateNormalMode();
@@ -212,4 +222,71 @@
 		Application.targetFrameRate = m_OriginalFPS;	// procDetail.minor.targetFrameRate::復元
 		QualitySettings.vSyncCount = m_OriginalVSync;	// procDetail.minor.vSyncCount::復元
 	}
+
+	/*================================================================================*/
+	// 入力検出の初期化.
+	private void InitInput(){
+		m_bMousePositionValid = Input.mousePresent;
+		m_prevMousePosition = Input.mousePosition;
+	}
+
+	// 入力があったか.
+	private bool IsInputDetected(){
+		// Every source is polled each frame so the recorded mouse position stays current even when
+		// another source already reported input.
+		bool bDetected = false;
+		if(IsTouchDetected()){
+			bDetected = true;
+		}
+		if(IsButtonDetected()){
+			bDetected = true;
+		}
+		if(IsMouseMoveDetected()){
+			bDetected = true;
+		}
+		return bDetected;
+	}
+
+	// タッチ.
+	private bool IsTouchDetected(){
+		return Input.touchCount > 0;
+	}
+
+	// キー・マウスボタン・ジョイスティックボタン・ホイール.
+	private bool IsButtonDetected(){
+		// anyKey covers held keys, mouse buttons and joystick buttons; anyKeyDown also catches a
+		// press released before the next frame, which matters at the lowered economy frame rate.
+		if(Input.anyKey || Input.anyKeyDown){
+			return true;
+		}
+		// A wheel turn is not a button press, so it is checked separately.
+		Vector2 scroll = Input.mouseScrollDelta;
+		if(scroll.x != 0.0f || scroll.y != 0.0f){
+			return true;
+		}
+		return false;
+	}
+
+	// マウス移動.
+	private bool IsMouseMoveDetected(){
+		if(!Input.mousePresent){
+			m_bMousePositionValid = false;
+			return false;
+		}
+		Vector3 position = Input.mousePosition;
+		if(!m_bMousePositionValid){
+			// The first frame with a mouse only records where it is.
+			m_prevMousePosition = position;
+			m_bMousePositionValid = true;
+			return false;
+		}
+		// The recorded position only follows once the threshold is crossed, so slow movement
+		// accumulates until it counts as input.
+		float distance = (position - m_prevMousePosition).magnitude;
+		if(distance < MouseMoveThreshold){
+			return false;
+		}
+		m_prevMousePosition = position;
+		return true;
+	}
 }
